The delayed callbacks in the battle ball controller run no matter what happens before they fire. If the player leaves the battle during the one-second explosion, the scene is still unlocked afterwards and a finish event is still sent. If the ball is hit again within 0.1 s of a revive, the ball pops back into view while it is exploding. Leaving during that window can throw on a disposed ball. Two hits in a row also play two explosions and finish twice. A callback that has been overtaken by later events should do nothing, and a second hit during an explosion should be ignored.

The controller handles two events by scheduling work through `CoroutineManager.Instance.SetTimeOut`, and neither scheduled callback checks whether it is still wanted when it fires. `OnHitObstruct` hides the ball, calls `scene.Lock(LOCK_EXPLOSION_KEY)` and queues a one-second callback. That callback unlocks the scene and dispatches `BattleEvent.OnFinish`. `OnRevive` shows the revive effect and queues a 0.1 s callback that calls `scene.ball.ResGameObject.SetActive(true)`. Both closures capture only `this`. When they run, they act on whatever the controller and scene look like at that moment.

That causes three concrete failures. First, suppose a hit happens at t = 0 and the player leaves the scene at t = 0.5. `OnLeaveScene` disposes the ball and removes the listeners. At t = 1.0 the old callback still unlocks the scene and dispatches `OnFinish` on a battle nobody is in any more. Second, suppose a revive happens at t = 0 and the player leaves at t = 0.05. `DisposeBall` has set `scene.ball` to null, so at t = 0.1 the reveal closure dereferences null and throws. Third, suppose a revive at t = 0 is followed by another hit at t = 0.05. The hit hides the ball and starts the explosion. At t = 0.1 the stale reveal turns the ball back on. During the whole explosion, a visible ball sits at the crash point while the scene is locked and `Update` no longer moves it.

A fourth problem comes from the same handler. Nothing stops `OnHitObstruct` from running twice. Touch is disabled, but the handler has no guard of its own. If two obstructions report a hit in the same frame, or one reports again before the lock takes effect, the code plays a second explosion and a second sound, locks twice, and queues a second timer. Two `OnFinish` events follow a second later. Whatever listens for finish, probably the result flow, would then run twice.

The file only ever calls `SetTimeOut`, and nothing in it keeps a handle to a queued callback. So I don't want to rely on a cancel method that `CoroutineManager` may or may not offer. The self-contained approach is a version counter. The controller holds an integer. Every event that should invalidate earlier delayed work increments it. Each closure captures the value current at scheduling time and returns early if the value has changed. This needs no outside API and works the same for both timers.

I also considered a plain null check on `scene.ball` inside the reveal. It would stop the exception after leaving the scene. But it does nothing about the reveal racing a new hit, because the ball is not null then, only hidden. It also does nothing for the explosion timer. The version counter handles all three cases with one mechanism.

For the repeated hit, I add a flag recording that this controller currently holds the explosion lock. `OnHitObstruct` returns at once if the flag is set. Otherwise it sets the flag right after `scene.Lock`. A small helper releases the lock only when the flag is set and clears the flag. The one-second callback uses that helper in place of the bare `scene.UnLock`. The order the summary comment promises therefore still holds: the unlock comes first, then `OnFinish`. I am keeping that ordering deliberately. I extend the summary comment to say that further hits during the explosion are ignored and that a pending revive reveal is cancelled.

Several events need to bump the counter. `OnHitObstruct` increments it, which invalidates any reveal queued by a recent revive, and captures the new value for its own timer. `OnRevive` increments it and captures the value for the reveal. `OnLeaveScene` increments it before `DisposeBall`, so neither a queued explosion timer nor a queued reveal can touch the disposed ball or the left scene. `OnLeaveScene` also calls the release helper. If the player leaves mid-explosion, the lock taken by this controller is then given back instead of left dangling. The explosion callback will no longer run to release it, so this is the only place left that can.

`OnRevive` also calls the release helper before bumping the counter. A revive while the explosion timer is still pending is probably not a path the game takes, since revive normally follows finish. But if it did happen, the revive's bump would cancel the explosion callback, and without the release the lock would stay held forever and `Update` would never move the ball again. Releasing first keeps the lock balanced in every ordering. When no explosion is in progress, the helper returns at once and changes nothing.

I am leaving `OnPreStart` alone. It might also be reached on a revive-driven restart. Bumping the counter there could cancel the very reveal that `OnRevive` just queued and leave the ball invisible for the rest of the run. The three handlers above cover the stale-callback cases without that risk.

Here are the timelines under the new code, starting from a counter of 0. Hit at t = 0: the counter becomes 1, the timer captures 1, and the flag is set. Leave at t = 0.5: the counter becomes 2, the lock is released, and the ball is disposed. At t = 1.0 the timer sees 1 ≠ 2 and returns, so there is no stray unlock and no `OnFinish`. Revive at t = 0 with the counter at 2: it becomes 3 and the reveal captures 3. A hit at t = 0.05 makes it 4, hides the ball and sets the flag. At t = 0.1 the reveal sees 3 ≠ 4 and the ball stays hidden. At t = 1.05 the explosion timer sees 4 = 4, releases the lock and dispatches `OnFinish` exactly once. A second hit at t = 0.06 returns immediately because the flag is set.

Normal play does not change. For a single hit with no interruption, the counter matches when the timer fires, so the unlock and `OnFinish` happen at the same 1 s mark in the same order. For a revive with no hit in the next 0.1 s, the ball reappears exactly as before. The public surface stays the same. The constructor signature the scene uses stays, and `OnJoinScene`, `Update` and the touch handlers are unchanged.

A test should pin down four things. Two hit events in quick succession must produce exactly one `OnFinish` and leave the scene unlocked after 1 s. Leaving the scene within a second of a hit must produce no `OnFinish` and leave the scene unlocked. A hit within 0.1 s of a revive must leave the ball inactive when the reveal delay elapses. Leaving within 0.1 s of a revive must not throw.

@@ -26,6 +26,12 @@
         // 锁
         private const string LOCK_EXPLOSION_KEY = "explosion";
 
+        // 爆炸锁是否由本控制器持有
+        private bool mExploding;
+
+        // 延时回调的版本号，每次变化都会作废之前排队的回调
+        private int mTimerVersion;
+
         public BattleBallController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher) :
             base(scene, model, eventDispatcher)
         { }
@@ -45,11 +51,18 @@
         
         /// <summary>
         /// On a hit, steering stops, the ball explodes and hides, and the scene locks for 1 s. The
-        /// unlock comes before OnFinish, so finish handlers see an unlocked scene.
+        /// unlock comes before OnFinish, so finish handlers see an unlocked scene. Hits that arrive
+        /// while the explosion is still running are ignored, and a pending revive reveal is cancelled.
         /// </summary>
         private void OnHitObstruct(IEvent evt)
         {
+            // A second hit during the explosion would play another effect and finish twice.
+            if (mExploding)
+                return;
+
             mEnableTouch = false;
+            // Invalidates a revive reveal that has not fired yet, so the ball stays hidden.
+            int version = ++mTimerVersion;
 
             BattleBall ball = scene.ball;
             Transform ballTransform = ball.ResTransform;
@@ -60,10 +73,15 @@
             ball.ResGameObject.SetActive(false);
             // While locked, Update skips UpdateBall, so the hidden ball stays where it hit.
             scene.Lock(LOCK_EXPLOSION_KEY);
+            mExploding = true;
 
             CoroutineManager.Instance.SetTimeOut(1f, () =>
             {
-                scene.UnLock(LOCK_EXPLOSION_KEY);
+                // Dropped if the scene was left before the timer fired.
+                if (version != mTimerVersion)
+                    return;
+
+                ReleaseExplosionLock();
                 eventDispatcher.Dispatch(BattleEvent.OnFinish, null);
             });
         }
@@ -71,16 +89,32 @@
         private void OnRevive(IEvent evt)
         {
             mEnableTouch = true;
+            // A revive always ends any explosion still holding the lock.
+            ReleaseExplosionLock();
+            int version = ++mTimerVersion;
             BattleBall ball = scene.ball;
             Transform ballTransform = ball.ResTransform;
             EffectItemUtil.ShowEffect("battle/effect_revive", ballTransform.position,
                 ballTransform.rotation, 2f);
 
-            // The ball reappears 0.1 s after the revive effect starts.
+            // The ball reappears 0.1 s after the revive effect starts, unless a new hit or leaving
+            // the scene comes first.
             CoroutineManager.Instance.SetTimeOut(0.1f, () =>
             {
+                if (version != mTimerVersion)
+                    return;
+
                 scene.ball.ResGameObject.SetActive(true);
             });
+        }
+
+        private void ReleaseExplosionLock()
+        {
+            if (!mExploding)
+                return;
+
+            mExploding = false;
+            scene.UnLock(LOCK_EXPLOSION_KEY);
         }
 
         private void OnTouchStart(IEvent evt)
@@ -186,6 +220,10 @@
         {
             base.OnLeaveScene();
 
+            // Any delayed callback still queued must not touch a disposed ball or a left scene.
+            mTimerVersion++;
+            ReleaseExplosionLock();
+
             DisposeBall();
 
             eventDispatcher.RemoveEventListener(BattleEvent.OnHitObstruct, OnHitObstruct);
